When the local database is recreated, the previous file is kept as a single .bak copy, and any earlier .bak is deleted first. Two recreations in a row therefore destroy the first database for good, even though it may hold the only record of the kiosk's work. Please keep the three most recent replaced databases, with the newest still under the plain .bak name so existing habits hold. Service code should also be able to get the paths of the copies that exist, newest first, and the log should name them after each recreation. Calls to recreate the database must stay as they are.

Recreate takes the lock, uninitializes the module, and then, if a database file exists, builds a name from the full path plus .bak, deletes whatever sits under that name and moves the current file there. After that it creates a new file from the template. There is exactly one place for a replaced database, and it is emptied before each use.

That is fine for a single recreation, but not for two. The second run puts a file that came from the bundled template into .bak, and the file it deletes to make room is the one with real history in it. The copy most worth having is the first to disappear, and nothing in the method notices the difference.

Take a kiosk whose database is A, with an older B already in .bak. Under the present lines a recreation deletes B and leaves A in .bak. If the fresh database, call it C, is then replaced as well, A is deleted and only C remains. With three places, the first recreation leaves A in .bak and B in .bak.1. The second leaves C in .bak, A in .bak.1 and B in .bak.2. Only a third recreation pushes B out.

I keep the plain .bak name for the newest copy and number the older ones. Anyone who looks for .bak after a recreation finds the same thing as today, and a .bak already on disk from earlier operation simply counts as the newest existing copy, so it needs no migration. The numbering starts at .bak.1, which makes the age of a copy readable from its name.

Timestamped names are the obvious alternative, since they would avoid moving older files. They would however drop the familiar .bak name, depend on the kiosk's clock being right, and still need a directory scan and a sort to decide what to delete. A fixed set of names is bounded by construction: every path can be computed from the database path and a small number, with no pattern matching in the folder.

The order of moves matters, because File.Move refuses to overwrite an existing target. The shift has to start at the old end, moving .bak.1 to .bak.2 before .bak to .bak.1, and the final place must be cleared beforehand. File.Delete does nothing when the file is absent, as long as the folder exists, and here the folder must exist because the database file has just been found in it.

Always discarding the oldest copy would be wasteful when there is a gap. Suppose .bak and .bak.2 exist but .bak.1 does not, perhaps because someone removed it by hand. Moving .bak into the vacant .bak.1 is enough, and .bak.2 can stay. So I look for the first vacant place and shift only the copies newer than it. When no place is vacant, the search stops at the last one and that copy is the one given up.

The same rule makes an interrupted recreation safe to repeat. If the shift succeeds but moving the current database fails, .bak is left empty. On the next attempt the search stops at once at .bak, no older copy moves, and nothing more is lost. File errors still propagate out of Recreate as they do now. I would not swallow them, because carrying on to Create with the old file still in place risks overwriting exactly what the copies are meant to protect.

Keeping copies is of little use if nobody knows they are there, so the layer also offers the paths of those that exist, ordered from newest to oldest. It checks the files each time rather than remembering them, which keeps the answer right after a restart or a manual cleanup. It takes the same lock as Recreate, so a caller on another thread does not get a half-shifted set. Recreate can read it while holding that lock, since a C# lock is reentrant for its own thread, and it writes the list to the log once the old file is safely moved.

The signature of Recreate stays as it is. An extra optional parameter for the number of copies looks tempting, but the method probably implements an interface member, and an added parameter would break that match even with a default. The limit is a property of the storage policy and not of one call, so a private constant next to the path fields suits it better. The configurator creates the layer with a parameterless constructor, and that needs no change either.

The cost is disk space: up to three replaced databases where there was one. That seems reasonable for a local kiosk database, and the bound is fixed. It is also a limit on the protection, since a machine that recreates its database again and again will eventually push out the valuable copy. Each copy also keeps whatever key it was encrypted with, because the files are only renamed, so opening an old one still needs the matching key. The comments on Recreate and at the top of the file have to describe the numbered copies, as the present wording about replacing any older backup would become false.

A test should give each database a recognisable content, recreate four times and check that .bak, .bak.1 and .bak.2 hold the last three in order, with no fourth copy left. It should also cover the first recreation with no copies present, the gap case where .bak.2 must survive, and the returned list in both situations. Passing withoutCert as true keeps the certificate key out of the rotation checks, since the branch that sets the password is skipped.

@@ -4,7 +4,8 @@
  * serial number, and re-keys it when the certificate changes. All queries share one lazily opened
  * connection built from connectionString, so every path that changes the key also rebuilds that
  * string and drops the cached connection. Writes, key changes, recreation and schema upgrades run
- * under locker. Schema upgrades apply numbered scripts one after another until the newest version.
+ * under locker. Recreation keeps the most recent replaced files as numbered backups beside the
+ * database. Schema upgrades apply numbered scripts one after another until the newest version.
  * Service-menu users are replaced as a whole set. A compatibility check matches the stored
  * terminal id and open-cassette owner against the caller's terminal.
  */
@@ -416,6 +417,24 @@
 			get { return File.Exists(fullName); }
 		}
 		/// <summary>
+		/// Full paths of the replaced databases that Recreate has kept, newest first. The files are
+		/// checked on every call, so copies removed by hand are not reported. The list is empty when
+		/// there are none. Reads under locker, so it never sees a half-done shift of the copies.
+		/// </summary>
+		public List<string> BackupFiles
+		{
+			get
+			{
+				lock (locker)
+				{
+					return Enumerable.Range(0, BackupCount)
+						.Select(age => GetBackupName(age))
+						.Where(name => File.Exists(name))
+						.ToList();
+				}
+			}
+		}
+		/// <summary>
 		/// Создание БД из файла-заготовки
 		/// </summary>
 		public void Create()
@@ -439,12 +458,42 @@
 			}
 		}
 		/// <summary>
+		/// Name of a kept database by its age: 0 is the newest and has the plain .bak suffix, older
+		/// ones are .bak.1, .bak.2 and so on.
+		/// </summary>
+		private string GetBackupName(int age)
+		{
+			var name = fullName + ".bak";
+			return age == 0 ? name : name + "." + age;
+		}
+		/// <summary>
+		/// Frees the .bak name by moving the kept databases one place towards the old end. Only the
+		/// copies newer than the first vacant place are moved; when every place is taken, the oldest
+		/// copy is deleted. Must be called under locker.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			var vacant = 0;
+			while (vacant < BackupCount - 1 && File.Exists(GetBackupName(vacant)))
+			{
+				vacant++;
+			}
+			// Does nothing when the place is really vacant.
+			File.Delete(GetBackupName(vacant));
+			// From the old end, because File.Move does not overwrite an existing file.
+			for (var age = vacant; age > 0; age--)
+			{
+				File.Move(GetBackupName(age - 1), GetBackupName(age));
+			}
+		}
+		/// <summary>
 		/// Создать базу данных изначальной версии
 		/// </summary>
 		public void Recreate(bool withoutCert = false)
 		{
 			// Uninitialize runs first so the cached connection releases the file before it is
-			// moved. The previous file becomes a .bak copy, replacing any older backup. With
+			// moved. The previous file becomes the .bak copy, and older copies are shifted to
+			// numbered names, so that the last BackupCount replaced files are kept. With
 			// withoutCert the new template stays unencrypted; otherwise it is encrypted with the
 			// current cryptoDatabasePassword.
 			lock (locker)
@@ -452,9 +501,9 @@
 				Uninitialize();
 				if (File.Exists(fullName))
 				{
-					string oldName = fullName + ".bak";
-					File.Delete(oldName);
-					File.Move(fullName, oldName);
+					ShiftBackups();
+					File.Move(fullName, GetBackupName(0));
+					Logger.InfoFormat("Прежняя БД сохранена. Имеющиеся копии: {0}", string.Join(", ", BackupFiles));
 				}
 				Create();
 				if (!withoutCert)
@@ -757,6 +806,11 @@
 		/// </summary>
 		private readonly string fullName = string.Empty;
 		/// <summary>
+		/// How many replaced databases Recreate keeps, counting the newest one in .bak. Must be at
+		/// least 1.
+		/// </summary>
+		private const int BackupCount = 3;
+		/// <summary>
 		/// Генератор случайных чисел
 		/// </summary>
 		private readonly Random randomGenerator = new Random();
